While attacking, the underwater boss keeps chasing its target for as long as the target stays within 25 units. Nothing stops it from being dragged far from its spawn, despite its job of staying near it. Add a tunable leash: past it, the boss breaks off and returns.

The class is meant to circle near its spawn and send combat zooids at the target. In the Attacking state, though, it only leaves the run when a weapon is in range, the action zooid is gone, or the hull-to-hull gap to the target exceeds 25 units. How far the body has moved from spawnPosition plays no part in that decision. A target that keeps backing off, staying just within 25 units, can lead the boss across the whole level. Once it retreats, MoveToPosition(spawnPosition) pulls it home, but only after one of those three conditions fires.

I want a public leashRadius field next to attackSkill and pushSkill so the boss setup can tune it per boss. Inside the Attacking case, the boss should drop to Retreating when DistanceToPosition(spawnPosition) exceeds that radius. I reuse DistanceToPosition because it already measures from the edge of the body, not its centre. That matches how the Idle/Retreating branch decides to start attacking: only when the result is below 0, meaning the spawn is inside the body radius. The leash check folds into the existing "weaponInRange || targetTooFar" condition. That way leaving the run still goes through SelectActionZooid, the same as the other exits. I considered adding a separate distance-to-target cutoff, but targetTooFar already covers that. The missing piece is distance from home. A value of zero or less turns the leash off, for bosses that should chase freely.

Example with a body radius of 3 and the default leash of 30. If the centre is 35 units from spawn, DistanceToPosition gives 32. Today the run continues as long as the target gap stays at 25 or less. With the leash, 32 > 30, so the boss switches to Retreating and heads home. With the centre 20 units out, the distance is 17 and nothing changes. New runs only start when the spawn lies inside the body, so the leash cannot block the start of an attack.

Callers only assign attackSkill and pushSkill, so the field's default keeps them compiling. A test should put an attacking boss with its centre at radius + leash + 1 from spawn and expect Retreating on the next tick. A second case should set leashRadius to 0 and expect Attacking to continue.

@@ -20,6 +20,12 @@
 
     public Skill attackSkill;
     public Skill pushSkill;
+
+    /// <summary>
+    /// How far the body may drift from its spawn during an attack run before it breaks off and
+    /// returns. Zero or less disables the leash.
+    /// </summary>
+    public float leashRadius = 30f;
 
     private SkillManager skillManager;
     private Siphonophore targetSiphonophore;
@@ -119,8 +125,11 @@
 
                 MoveZooidTo(actionZooid, targetSiphonophore.Position);
 
-                // Change to retreating when in weapon range.
-                if (weaponInRange || targetTooFar)
+                // Break off when the body edge has drifted past the leash around the spawn.
+                bool beyondLeash = leashRadius > 0f && DistanceToPosition(spawnPosition) > leashRadius;
+
+                // Change to retreating when in weapon range, too far from the target or past the leash.
+                if (weaponInRange || targetTooFar || beyondLeash)
                 {
                     currentAction = ActionState.Retreating;
 
